A schedule result row keeps WEEK, DAY, KNOB, LOCK_TYPE and IS_AUTO as text, while the client result record holds LOCK_TYPE and IS_AUTO as integers. Today any code that compares or copies these columns as numbers has to parse them itself and decide alone what to do with a blank or malformed value. Let the row give each of the five as a whole number, with -1 when the text is missing or is not a whole number, as an unset TIME_TYPE already reads. The text columns must keep storing and returning exactly what they are given.

The record is a plain holder: its header says every column is a string except TIME_TYPE, that properties store and return their fields unchanged, and that parsing is left to whoever fills and reads the rows. The comment on LOCK_TYPE spells out the cost: the client result record has an Int32 there, so copying a value across means turning "0" into 0. IS_AUTO has the same mismatch. The need is therefore written into the class, but nothing in it helps.

The weak point is less the parsing call than the decisions around it. Each reader has to choose what null means, whether an empty string is an error, and which culture applies. Two readers that choose differently will treat the same row differently. Putting the conversion next to the columns settles those choices once. WEEK, DAY and KNOB belong in the same set because they are text as well, and matching a row to a numeric position needs all three.

I want methods rather than extra properties. The upper-case property names look like column names, and the data layer probably maps public properties to columns. An additional numeric property could then be taken for a column that does not exist. That mapping still has to be checked, but a method avoids the question either way. Changing LOCK_TYPE itself to Int32 would be more direct, yet it would break every caller that assigns a string, so the existing properties stay as they are. I also add no field: the numbers are worked out from the text on each call, so a later assignment to WEEK is reflected at once and the serialized data gains nothing.

For a value that cannot be read I return -1. TIME_TYPE already uses that number for a row where it was never set, so a reader of this class has one convention to remember. A nullable integer would separate "no value" from a stored "-1" more cleanly, but it would bring a second convention into a small record. Throwing would make a half-filled row awkward to inspect. The price is that null, "abc" and a literal "-1" all give -1; a caller who has to tell them apart can still look at the text property.

Some values show the difference. With WEEK set to "3", the class today offers only the string "3", and comparing it with the integer 3 requires the caller to convert. Afterwards GetWeekNumber returns 3 and WEEK still returns "3". With LOCK_TYPE left null, a caller using Int32.Parse today gets an exception, whereas GetLockTypeNumber returns -1. With IS_AUTO at "1", GetIsAutoNumber returns 1, ready for the integer column on the client record.

The parse uses NumberStyles.Integer with the invariant culture, so the machine's regional settings do not affect the result. That style accepts surrounding white space and a leading sign, so " 3 " reads as 3. It rejects a decimal point, so "3.0" gives -1, and text too large for an Int32 gives -1 too. I do no range checking: a DAY of "9" comes back as 9, because what counts as a valid day is still for the code that uses the row to decide.

The comments need care as well. The header's claim that parsing is left entirely to other code stops being true, so it has to name the five columns that can now be read as numbers while keeping range checks and id lookups outside. The notes on LOCK_TYPE and IS_AUTO should point to the matching methods, since someone copying a row to the client record is likely to look there first. The parsing options also need System.Globalization imported.

A test should pin down each of the five methods with a plain number, so that none of them reads the wrong column. Giving the columns five different values in one row does that cheaply. Beyond that, null, an empty string, "abc" and "3.0" should all give -1, and " 3 " should give 3. One more check should confirm that the text property returns its original string after the number has been read.

@@ -1,11 +1,12 @@
 /*
  * Holds one schedule result row in a serializable record with the same columns as the pre result
  * record plus LOCK_TYPE, all strings except TIME_TYPE. Properties store and return their fields
- * unchanged, so parsing, range checks and id lookups are left to the code that fills and reads the
- * rows. Because the column sets match, a pre row can be copied field by field, with LOCK_TYPE
- * supplied separately.
+ * unchanged. The Get...Number methods read WEEK, DAY, KNOB, LOCK_TYPE and IS_AUTO as whole numbers;
+ * range checks and id lookups are left to the code that fills and reads the rows. Because the
+ * column sets match, a pre row can be copied field by field, with LOCK_TYPE supplied separately.
  */
 using System;
+using System.Globalization;
 
 namespace RenbeZo.Dao.DBModels
 {
@@ -43,11 +44,12 @@
         private string platform_sys_org_no;
         /// <summary>
         /// LOCK_TYPE is a string here but an Int32 on the client result record, so copying it
-        /// across means converting, for example "0" to 0; the pre record has no such column.
+        /// across means converting, for example "0" to 0, which GetLockTypeNumber does; the pre
+        /// record has no such column.
         /// </summary>
         private string lock_type;
         /// <summary>
-        /// IS_AUTO is likewise text here and an integer on the client record.
+        /// IS_AUTO is likewise text here and an integer on the client record; see GetIsAutoNumber.
         /// </summary>
         private string is_auto;
         /// <summary>
@@ -108,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// WEEK, DAY and KNOB as whole numbers, or -1 when the text does not hold one.
+        /// </summary>
+        public Int32 GetWeekNumber()
+        {
+            return ToNumber(this.week);
+        }
+
+        public Int32 GetDayNumber()
+        {
+            return ToNumber(this.day);
+        }
+
+        public Int32 GetKnobNumber()
+        {
+            return ToNumber(this.knob);
+        }
+
         public Int32 TIME_TYPE
         {
             get
@@ -250,6 +270,28 @@
             {
                 this.is_auto = value;
             }
+        }
+
+        /// <summary>
+        /// LOCK_TYPE and IS_AUTO as the integers the client result record holds, or -1.
+        /// </summary>
+        public Int32 GetLockTypeNumber()
+        {
+            return ToNumber(this.lock_type);
+        }
+
+        public Int32 GetIsAutoNumber()
+        {
+            return ToNumber(this.is_auto);
+        }
+
+        /// <summary>
+        /// Gives -1, the value of an unset TIME_TYPE, for null, empty or non-integer text.
+        /// </summary>
+        private static Int32 ToNumber(string text)
+        {
+            Int32 number;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : -1;
         }
 
         public String PLATFORM_SYS_USER_ID
